On RF input 2 with mmWave support, the measurement bar's attenuation annotation says less than it does for other inputs. When the sweep crosses the band boundary it shows only the second input's attenuation behind a "≥", hiding the lower band's value and misleading when that value is smaller. Electronic attenuation is never mentioned there either. Please show both attenuations for a crossing sweep, lower band first, or a single value when they read the same, and include the electronic share with the lower band's figure. The annotation should also refresh when the second input's attenuation changes.

The attenuation annotation takes its text from GetAttenuation, and the part that matters here is the branch taken when RF input 2 is selected, mmWave is supported and the boundary frequency is positive. That branch compares the sweep's stop and start with _mechAttenMaxFreq and picks one of three texts. Below the boundary it returns the formatted value of _totalAttenTo50, above it the formatted value of _secondInputAtten, and for a sweep that covers both sides it returns the second input's value behind a greater-than-or-equal sign.

The third text is the weak one. Two attenuators are in play across such a sweep, and the annotation reports only one of them. The sign suggests that the attenuation is nowhere lower than the printed figure, yet nothing in the branch compares the two values before saying so. If the lower band sits at 6 dB and the second input at 10 dB, the bar reads " ≥ 10 dB", which is wrong for the lower part of the trace. If the lower band sits at 20 dB, the statement holds, but the operator still cannot tell what the figure is.

The second gap is electronic attenuation. GetAttenValueString turns a total of 10 with 4 of electronic attenuation into "10 dB (e4)". The lower-band case on RF input 2 prints only _totalAttenTo50.FormattedValue, so with the same settings the reader gets "10 dB" and no hint that part of it is electronic. The parameters needed to say so are already at hand, since the label logic just after the text selection checks _elecAtten and _enableElecAtten for null.

The third gap is refresh. The computed value is created with a list of dependency keys that includes _totalAttenTo50, _centerFrequency and _span but not _secondInputAtten, even though the text reads it. A change to the second input's attenuation alone therefore probably leaves a stale annotation until some other key changes. With both values on display that would be more noticeable, so _secondInputAtten belongs in the same list.

For the crossing case I want the two values side by side, lower band first, so the text follows the trace from left to right. The separator is a comma and a space, which reads naturally for a pair of values and needs no new symbol or localized word. I considered keeping the sign and printing the smaller of the two, which would make it truthful. That needs a numeric comparison and still hides one of the settings the operator has to reason about, so the pair is the better answer.

When the two texts read the same, repeating them adds nothing, so one is enough. I compare the formatted strings and not the underlying numbers, because what matters is whether the operator would see two different things. Values that differ only beyond the displayed precision would print as an identical pair, and a string comparison collapses them. It also means the code relies on nothing but FormattedValue, which the branch already uses on both parameters.

The electronic share goes with the lower band only. _secondInputAtten is a parameter of its own, and the electronic attenuator probably sits in the path that _totalAttenTo50 describes, so attaching the share to the upper figure would claim something the code gives no support for. One consequence is that equal totals with electronic attenuation enabled still produce a pair, such as "10 dB (e4), 10 dB". That is right, because the two bands really are attenuated differently.

To avoid a second copy of the bracket text, I move it out of GetAttenValueString into a small static helper that returns either the bracketed share with its leading space or an empty string. GetAttenValueString then appends the total, " dB" and that suffix. Its results stay the same: 10 and 4 give "10 dB (e4)", the singleAtten form gives "10 dB ("e"4)", and with electronic attenuation off it gives "10 dB". The lower-band text appends the same suffix to the formatted value, which I expect to carry its own unit.

Null handling needs some care. The condition guarding the branch checks _secondInputAtten, _centerFrequency and _span, but not _totalAttenTo50. The crossing case does not touch that parameter today, so reading it there without a check could turn a working annotation into an exception. When it is missing, the crossing text therefore falls back to the present form with the sign. The lower-band case already dereferences it and goes on doing so. The electronic share is appended only when both of its parameters exist.

Take a boundary of 50 GHz, a center of 50 GHz and a span of 10 GHz. The stop is 55 GHz, which is not at or below the boundary, and the start is 45 GHz, which is not above it, so the last case applies. With 20 dB in the lower band, 10 dB on the second input and electronic attenuation off, the present text is " ≥ 10 dB", including its leading space. The new text is "20 dB, 10 dB". If both are 10 dB, the new text is simply "10 dB".

With the center at 40 GHz and the same span, the stop is 45 GHz and only the lower band applies. Suppose _totalAttenTo50 formats as "10 dB" and electronic attenuation is enabled at 4. Today the annotation shows "10 dB", and afterwards it shows "10 dB (e4)". With the center at 60 GHz the start is 55 GHz, and the second input's formatted value is shown exactly as before, with no suffix.

The edge comparisons themselves stay as they are. A stop exactly on the boundary still counts as the lower band, because the test is less than or equal. A start exactly on the boundary still counts as crossing, because the upper test is strictly greater. In that last situation the pair is shown even though the lower band is only touched at one point, which is the same classification as today and not something I want to shift here.

Many measurements construct MeasBarViewData directly or derive from it, and the block view model simply adds AttenAnnotation when it is set, so they pick up the new text without any work of their own. The RfPower and Trfl variants override AddAttenuation, so whether they benefit depends on how they build their annotation, which still has to be checked. The new methods are private, so no subclass contract grows. A pair is longer than a single value, so the annotation's width is worth a look on a real screen.

Tests should pin the three frequency cases with electronic attenuation on and off, and the crossing case with different values, with equal values, and with _totalAttenTo50 absent. One test should change only the second input's attenuation and expect the annotation to update. A few direct expectations on the ordinary "10 dB" and "10 dB (e4)" texts would guard the shared suffix, since that is the one piece of existing output whose construction moves.

@@ -6,7 +6,9 @@
  * attenuation values according to which UI names are mapped. The annotation text comes from
  * GetAttenuation through its GetFunction. For RF and baseband IQ inputs, GetAttenuation and
  * GetIQRangeString also swap AttenAnnotation's label between plain, hash-marked and range
- * variants, so AttenAnnotation must be set before they reach those branches.
+ * variants, so AttenAnnotation must be set before they reach those branches. On RF input 2 with
+ * mmWave support, the text lists the attenuation of both bands when the sweep crosses the boundary
+ * frequency, and the lower band's figure carries the electronic share when that is enabled.
  */
 using Agilent.SA.InstInterfaces;
 using Keysight.XFramework;
@@ -179,7 +181,9 @@
             MappedParameter mappedParameter = new MappedParameter(base.Data, this.ValuesInfo);
 
             // The computed meas bar attenuation value
-            ComputedValue<string> computedAttenValue = new ComputedValue<string>(Data, AttenAnnotationKey, true, new object[] { _totalAtten, _totalAttenTo50, _elecAtten, _mechAttenAuto, _enableElecAtten, _rfInputPowerRange, _preAdjustAtten, _bbiqIRange, _bbiqQRange, _bbiqRangeAuto, _elecAttenOn, _inputPort, _rfInputPort, _centerFrequency, _span })
+            // Both band attenuations are dependency keys, because a sweep across the boundary
+            // frequency shows the two of them.
+            ComputedValue<string> computedAttenValue = new ComputedValue<string>(Data, AttenAnnotationKey, true, new object[] { _totalAtten, _totalAttenTo50, _secondInputAtten, _elecAtten, _mechAttenAuto, _enableElecAtten, _rfInputPowerRange, _preAdjustAtten, _bbiqIRange, _bbiqQRange, _bbiqRangeAuto, _elecAttenOn, _inputPort, _rfInputPort, _centerFrequency, _span })
             {
                 // This is only the starting label; GetAttenuation later replaces it with the hash,
                 // range or IQ range label depending on the current state.
@@ -289,7 +293,10 @@
         /// <summary>
         /// Get the actuall Attenuation on a UI value basis.
         /// </summary>
-        /// <returns>The Attenuation as a string.</returns>
+        /// <returns>
+        /// The Attenuation as a string. It holds two values, lower band first, when a sweep on RF
+        /// input 2 crosses the boundary frequency and the bands are attenuated differently.
+        /// </returns>
         protected virtual string GetAttenuation()
         {
             string retVal = string.Empty;
@@ -319,12 +326,12 @@
                         {
                             // The sweep edges are compared with the boundary. With a boundary of
                             // 50 GHz, center 40 GHz and span 10 GHz give a stop of 45 GHz, which
-                            // uses the total attenuation; center 60 GHz gives a start of 55 GHz,
-                            // which uses the second input; center 50 GHz straddles the boundary
-                            // and takes the else branch.
+                            // shows the lower band's attenuation; center 60 GHz gives a start of
+                            // 55 GHz, which shows the second input's; center 50 GHz straddles the
+                            // boundary and shows both.
                             if (_centerFrequency.Value + _span.Value / 2 <= _mechAttenMaxFreq)
                             {
-                                retVal = _totalAttenTo50.FormattedValue;
+                                retVal = GetLowerBandAttenText();
                             }
                             else if (_centerFrequency.Value - _span.Value / 2 > _mechAttenMaxFreq)
                             {
@@ -332,9 +339,9 @@
                             }
                             else
                             {
-                                // When the sweep straddles the boundary, the second input's
-                                // attenuation is shown prefixed by a greater-than-or-equal sign.
-                                retVal = " \x2265 " + _secondInputAtten.FormattedValue;
+                                // When the sweep straddles the boundary, each band has its own
+                                // attenuation, so the text covers both.
+                                retVal = GetBandCrossingAttenText();
                             }
 
                             if (_totalAtten != null && _elecAtten != null && _enableElecAtten != null)
@@ -415,6 +422,53 @@
         }
 
         /// <summary>
+        /// Get the attenuation text for the part of an RF input 2 sweep that lies at or below the
+        /// boundary frequency. The electronic share follows the total when it is enabled, in the
+        /// same form as GetAttenValueString uses, for example "10 dB (e4)".
+        /// </summary>
+        /// <returns>The lower band's attenuation as a string.</returns>
+        private string GetLowerBandAttenText()
+        {
+            string retVal = _totalAttenTo50.FormattedValue;
+
+            if (_elecAtten != null && _enableElecAtten != null)
+            {
+                retVal += GetElecAttenSuffix(_elecAtten.Value, _enableElecAtten.Value, _singleAtten);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Get the attenuation text for an RF input 2 sweep that covers both sides of the boundary
+        /// frequency. The lower band comes first, so 20 dB below the boundary and 10 dB above it
+        /// give "20 dB, 10 dB".
+        /// </summary>
+        /// <returns>The attenuation of both bands as a string.</returns>
+        private string GetBandCrossingAttenText()
+        {
+            string upperBandText = _secondInputAtten.FormattedValue;
+
+            if (_totalAttenTo50 == null)
+            {
+                // Without the lower band's parameter only the second input's attenuation is known,
+                // so it is shown prefixed by a greater-than-or-equal sign.
+                return " \x2265 " + upperBandText;
+            }
+
+            string lowerBandText = GetLowerBandAttenText();
+
+            // The displayed texts are compared, so values that differ only beyond the displayed
+            // precision are not repeated.
+            if (lowerBandText == upperBandText)
+            {
+                return upperBandText;
+            }
+
+            return lowerBandText + ", " + upperBandText;
+        }
+
+        /// <summary>
         /// Update the meas bar attenuation value when IQ is the active input.
         /// </summary>
         /// <returns>The name of the active IQ range.</returns>
@@ -548,28 +602,34 @@
         /// </summary>
         private static string GetAttenValueString(double totalAtten, double elecAtten, bool elecAttenOn, bool singleAtten)
         {
-            string attenValueString = string.Empty;
             StringBuilder subStr = new StringBuilder();
 
+            subStr.Append(totalAtten.ToString());
+            subStr.Append(" dB");
+            subStr.Append(GetElecAttenSuffix(elecAtten, elecAttenOn, singleAtten));
+
+            return subStr.ToString();
+        }
+
+        /// <summary>
+        /// Get the electronic share that follows a total attenuation. An electronic attenuation of
+        /// 4 gives " (e4)", or " ("e"4)" when singleAtten is true. The text is empty when
+        /// electronic attenuation is disabled.
+        /// </summary>
+        private static string GetElecAttenSuffix(double elecAtten, bool elecAttenOn, bool singleAtten)
+        {
             // This text format display differentiate when there is Electronic enabled or not
-            const string electAttenOff = " dB";
-            string electAttenOn = singleAtten ? " dB (\"e\"" :
-                " dB (e";
-            subStr.Append(totalAtten.ToString());
-
-            if (elecAttenOn)
-            {
-                subStr.Append(electAttenOn);
-                subStr.Append(elecAtten.ToString());
-                subStr.Append(")");
-            }
-            else
-            {
-                subStr.Append(electAttenOff);
-            }
-
-            attenValueString = subStr.ToString();
-            return attenValueString;
+            if (!elecAttenOn)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder subStr = new StringBuilder();
+            subStr.Append(singleAtten ? " (\"e\"" : " (e");
+            subStr.Append(elecAtten.ToString());
+            subStr.Append(")");
+
+            return subStr.ToString();
         }
     }
 }
